Creating an XFA field caption loads every font in the form's font dictionary, even if nothing ever asks that caption for its fonts. On forms with many fields and fonts, this repeats a lot of work. A caption should pay for font loading only when its fonts are needed, and at most once. The fonts and their order must stay the same. A font that fails to load may then report its error at that later point.

The constructor fetches `fontResourceList` from the form and then calls `FontCatalog.Load` for every entry to fill `fonts`. The only thing that hands the result out here is the `Fonts` getter, which simply returns the field. The full cost is therefore paid per caption before anyone has asked for a font. `FontCatalog.Load` may well have a cache of its own, which I have not confirmed, but even then each caption makes one call per dictionary entry and builds its own list.

I want to move the loading behind the `Fonts` getter, so that the first read fills the list and later reads return the same instance. The constructor keeps the `GetAllFontResources` call, because that provides the input for the later load. The obvious alternative is one font list shared by all captions of a form. I reject it because `Fonts` returns a mutable `List<PDFFont>`, so a consumer that adds to its list would then affect every other caption. Keeping one list per caption preserves the present ownership. The `Load` arguments also stay as they are, and so does the order of iteration.

Take a form with 40 font resources and 200 captions. Today, constructing the captions makes 8000 `Load` calls, whether or not any list is read. With loading on demand, a caption whose `Fonts` is never read makes none, and a caption whose `Fonts` is read ten times makes 40 in total. With an empty font dictionary, the first read produces an empty, non-null list, as today. Because the check is for null and not for a zero count, that caption does not go through the loading again.

The gain depends on when `PDFRichText` reads the property. It receives the caption as its host in the constructor, and the existing comment says it may read `Fonts` there. That read still works, because `doc` and `fontResourceList` are assigned before `richCaption` is created, but for such a caption the work merely moves by a few lines. Whether `PDFRichText` reads the fonts eagerly still has to be checked. The comment should also state what the order now protects, since the list is no longer filled in advance. A second consequence is that an exception from `Load` surfaces at the first read and not necessarily during construction. I fill a local list and assign the field only when it is complete, so a failure halfway never leaves a shortened list behind, and the next read tries again.

A test should pin down that `Fonts` holds one entry per font resource in dictionary order, and that two reads return the same list instance. If the catalog can be observed, the test should also check that a second read triggers no further `Load` calls. Captions built from a form without font resources should return an empty list and not null.

@@ -29,16 +29,11 @@
 			rect = pRect;
 			// CMSTUDIO-12162: added entire contents of the AcroForm font dictionary as resources to the WC AP stream
 			fontResourceList = xfaForm.GetAllFontResources();
-			fonts = new List<PDFFont>();
-			foreach (KeyValuePair<string, PDFObject> f in fontResourceList)
-			{
-				PDFFont nPDFFont = this.Document.FontCatalog.Load(doc.DocCatalog, null, f.Value.PDFXRefPtr, f.Key, false);
-				fonts.Add(nPDFFont);
-			}
+			// The fonts themselves are loaded on the first read of Fonts.
 
 			deprecatedForceHelvectica = false;
-			// Created last because PDFRichText receives this host and may read Fonts and the flags
-			// set above.
+			// Created last because PDFRichText receives this host and may read the flags set above
+			// and Fonts, which loads from doc and fontResourceList.
 			richCaption = new PDFRichText(this, pDefaultStyle, true);		
 		}
 		
@@ -119,12 +114,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fonts of the form's font resources, loaded on the first read and kept for later reads.
+		/// </summary>
 		public List<PDFFont> Fonts
 		{
 			get
 			{
+				if (fonts == null)
+				{
+					// Assigned only when complete, so a failed load never leaves a partial list.
+					fonts = LoadFonts();
+				}
 				return fonts;
 			}
+		}
+
+		private List<PDFFont> LoadFonts()
+		{
+			List<PDFFont> loadedFonts = new List<PDFFont>(fontResourceList.Count);
+			foreach (KeyValuePair<string, PDFObject> f in fontResourceList)
+			{
+				PDFFont nPDFFont = this.Document.FontCatalog.Load(doc.DocCatalog, null, f.Value.PDFXRefPtr, f.Key, false);
+				loadedFonts.Add(nPDFFont);
+			}
+			return loadedFonts;
 		}
 		
 		public Document Document
